When the hierarchy, object list or retopo pane is sent out to its host and brought back, its controls keep whatever position and size they picked up in the host. Anchored controls stretched or squeezed there come back the wrong size for the tab page, and a page scrolled at the time passes on shifted positions.

Controls that are not docked should return to the layout they had on their page when they left, and a scrolled page should hand them over unscrolled. All three panes should behave alike. Tab order, the out/in state and the existing public calls must stay as they are.

The three private overloads that take a target control all do the same thing. They walk the pane's list of controls, add each one to the target unless the target already contains it, set the pane's flag, and then insert or remove the tab page. Nothing in that sequence records where a control was on the page or how big it was, so the trip back is only a change of parent.

In WinForms a control keeps its Bounds when it is added to another parent, and from then on its anchors are measured against the new parent. While the pane sits in its host, a resize of the host therefore resizes anything anchored to both sides. When the control goes back to the page it brings that size with it, and the anchors are measured afresh from there. The wrong size becomes the new baseline, and each round trip can add to it.

Take a retopo page 200 wide with a text box at (10, 40), 180 by 20, anchored left and right. I move it to a host that is also 200 wide, and the host is then widened to 400. The box is now 380 wide. With the present lines it returns at X 10 with width 380, so its right edge is at 390 on a page 200 wide. I do not know which of the real controls are anchored this way, but an options page probably has some.

Only the hierarchy pane has any correction today: once its page is back, treeViewHierarchy is given the page's width and the height below its own top edge. That covers one control in one pane, and it trusts the tree's Location, which may itself have changed in the host. The object list and retopo overloads have nothing comparable.

I could write similar size corrections for the other panes, but that means knowing the intended layout of every control and keeping it in step with the designer. Remembering Bounds at the moment of leaving needs no such knowledge. The page already had the right layout then, including any adjustment made to it since start-up, so that is the layout to put back.

I take the record at each move out, not once when the host is registered. The page may be resized between two trips, and bounds from the first trip would be stale by the second. The store is a single dictionary keyed by control, paneControlBounds, which all three panes can share because each control belongs to one pane. A later trip simply overwrites the entry. A control is recorded only if its Parent really is the page, so one that sits elsewhere never contributes bounds measured against a different parent.

The order on the way back matters. I put the bounds back after the controls are on the page but before the page goes back into tabControl1. Out of the tab control nothing should be resizing the page, so it should still have the size the bounds were measured against, and the anchors are computed from a matching pair. If the tab control has grown meanwhile, the page is resized after insertion and the anchors do their normal work. In the example the box is 180 wide again, and if the page then becomes 260 wide it follows to 240. Restoring after insertion would set old bounds against a new page size and fix a gap of the wrong width.

Scrolling is a second way the layout gets distorted. On a page scrolled down by 50, a control designed at Y 40 reports Y -10. Today it arrives in the host at -10, partly out of reach. Recording that value would bring it back at -10 on a page that has probably gone back to the top. Resetting AutoScrollPosition to the origin before reading any bounds solves both: the control leaves at 40 and comes back at 40. On a page that does not scroll the assignment has no visible effect.

Docked controls need different treatment. Their bounds are decided by the parent's layout, so writing old ones back is pointless at best. I skip any control whose Dock is not None and let the page arrange it. If a control has no recorded entry, its bounds are left alone, which is what happens now.

Since every pane needs the same remembering and restoring, I do not want three more copies of it. The reparenting loop moves to one method, MovePaneControls, and the tab handling to another, PlacePaneTab. The three private overloads stay with their signatures and keep only what differs: the page, the list of controls and the flag. The flag is still set after the controls have moved and before the tab page changes, so a handler that runs on the tab change sees the same state as before.

The insertion index has to survive that merge exactly. Today the hierarchy goes to 0. The list goes to 2 when the hierarchy page is present and to 1 otherwise. Retopo goes to 3 with both others present, 2 with one of them, and 1 with neither. The shared form starts at 1, adds one if the hierarchy page is present, and adds another for the list page only when retopo is being placed. With the hierarchy in and the list out, a returning retopo page gets 2 under both forms; with the hierarchy out and the list returning, both give 1.

I leave the tree's stretch in place. The remembered bounds fit the page as it was when the pane left, while the stretch works from the page after reinsertion, so it still decides the tree's final size. What changes is that the Y it subtracts is now the one the tree had on the page. The comment there should say this, and the summary that explains why initialization must come first has to name the shared move as what walks the snapshot.

The rest of the program calls the bool overloads with isHierarchyOut, isObjectListOut and isRetopoOut, so neither those methods nor the meaning of the flags can shift. What a caller will notice is that a position or size given to an undocked control while it is in the host no longer survives the return. If some other code arranges these controls in the host on purpose, it acts after they arrive and is unaffected there, but that is worth checking.

A test should use a form with an anchored control on the retopo page, move the pane out, widen the host, bring the pane back and compare Bounds with the values from before. It should repeat the trip after resizing the tab control while the pane is out, to pin down that anchoring still follows. A scrolled page and a docked control each deserve a case. Last, the tab order should be checked for every combination of panes present when the list and retopo return, because that is the logic being rewritten without any intended change in result.

@@ -4,7 +4,8 @@
  * a position that keeps their relative order. Each pane follows the same protocol: an
  * Initialize...ControlTransfer call records the host and snapshots the page's child controls once,
  * after which the public Transfer...(bool) method dispatches to a private overload that reparents
- * the snapshot and adds or removes the tab page. The file also swaps in converted context menus
+ * the snapshot and adds or removes the tab page. The layout the controls had on their page is
+ * remembered on the way out and put back on return. The file also swaps in converted context menus
  * and owner-draws the tab headers. Menu and checkbox events are routed either to Character
  * settings or to virtual hooks that are empty here.
  */
@@ -18,6 +19,12 @@
 {
 	public partial class SceneExplorerControl : System.Windows.Forms.UserControl
     {
+        /// <summary>
+        /// The bounds each pane control had on its tab page when the pane was last moved out. One
+        /// table serves all three panes, because a control belongs to only one of them.
+        /// </summary>
+        private readonly Dictionary<Control, Rectangle> paneControlBounds = new Dictionary<Control, Rectangle>();
+
         /// <summary>
         /// Builds the context menus the views actually show by passing each designer menu through
         /// MenuStripConvertUnit; a failed conversion is only reported when debugging is on and
@@ -103,7 +110,8 @@
         /// <summary>
         /// True sends the hierarchy controls to hierarchyParentControl and false brings them back.
         /// Tab membership is the guard, so a repeated call with the same value does nothing.
-        /// InitializeHierarchyControlTransfer must run first, because the private overload iterates
+        /// Controls that are not docked come back to the layout they had on the page when they left.
+        /// InitializeHierarchyControlTransfer must run first, because MovePaneControls iterates
         /// the snapshot it creates.
         /// </summary>
         public virtual void TransferHierarchyControls(bool moveOut)
@@ -121,6 +129,8 @@
                 {
                     this.TransferHierarchyControls(this.tabPageHierarchy);
 
+                    // The remembered layout fits the page as it was when the pane left, so the tree
+                    // has its own top edge back but still gets its final size here.
                     // The page is back in the control at this point, so the tree is stretched to
                     // fill it below its own top edge: a 200×400 page with the tree at Y=30 gives a
                     // 200×370 tree.
@@ -156,193 +166,197 @@
         #region control parent transfer
 
         /// <summary>
+        /// Moves the snapshot, then updates the flag and the tab page to match the destination. The
+        /// flag is set before the tab page changes, so tab events already see the new state.
+        /// </summary>
+        private void TransferHierarchyControls(Control parentControl)
+        {
+            this.MovePaneControls(this.tabPageHierarchy, this.hierarchyControls, parentControl);
+            this.isHierarchyOut = parentControl != this.tabPageHierarchy;
+            this.PlacePaneTab(this.tabPageHierarchy, this.isHierarchyOut);
+        }
+
+
+        /// <summary>
+        /// Same guard-and-dispatch pattern as the hierarchy pane. The object-list snapshot and host
+        /// come from InitializeObjectListControlTransfer. The page layout is restored on return in
+        /// the same way.
+        /// </summary>
+        public virtual void TransferObjectListControls(bool moveOut)
+        {
+            if (moveOut)
+            {
+                if (this.tabControl1.TabPages.Contains(this.tabPageList))
+                {
+                    this.TransferObjectListControls(this.objectListParentControl);
+                }
+            }
+            else
+            {
+                if (!this.tabControl1.TabPages.Contains(this.tabPageList))
+                {
+                    this.TransferObjectListControls(this.tabPageList);
+                }
+            }
+        }
+
+        /// <summary>
+        /// First call wins: once objectListParentControl is set, the host and the snapshot stay
+        /// fixed.
+        /// </summary>
+        public void InitializeObjectListControlTransfer(Control parentControl)
+        {
+            if (this.objectListParentControl == null)
+            {
+                this.objectListParentControl = parentControl;
+                this.objectListControls = new ArrayList();
+
+
+                foreach (Control control in this.tabPageList.Controls)
+                {
+                    this.objectListControls.Add(control);
+                }
+            }
+        }
+
+        #region control parent transfer
+
+        private void TransferObjectListControls(Control parentControl)
+        {
+            this.MovePaneControls(this.tabPageList, this.objectListControls, parentControl);
+            this.isObjectListOut = parentControl != this.tabPageList;
+            this.PlacePaneTab(this.tabPageList, this.isObjectListOut);
+
+
+            
+        }
+
+        /// <summary>
+        /// Same pattern for the retopo pane, using retopoParentControl and the retopoControls
+        /// snapshot. The page layout is restored on return here as well.
+        /// </summary>
+        public virtual void TransferRetopoControls(bool moveOut)
+        {
+            if (moveOut)
+            {
+                if (this.tabControl1.TabPages.Contains(this.tabPageRetopo))
+                {
+                    this.TransferRetopoControls(this.retopoParentControl);
+                }
+            }
+            else
+            {
+                if (!this.tabControl1.TabPages.Contains(this.tabPageRetopo))
+                {
+                    this.TransferRetopoControls(this.tabPageRetopo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// First call wins, as with the other two panes.
+        /// </summary>
+        public void InitializeRetopoControlTransfer(Control parentControl)
+        {
+            if (this.retopoParentControl == null)
+            {
+                this.retopoParentControl = parentControl;
+                this.retopoControls = new ArrayList();
+
+
+                foreach (Control control in this.tabPageRetopo.Controls)
+                {
+                    this.retopoControls.Add(control);
+                }
+            }
+        }
+
+        private void TransferRetopoControls(Control parentControl)
+        {
+            this.MovePaneControls(this.tabPageRetopo, this.retopoControls, parentControl);
+            this.isRetopoOut = parentControl != this.tabPageRetopo;
+            this.PlacePaneTab(this.tabPageRetopo, this.isRetopoOut);
+        }
+
+
+
+
+        #endregion
+        #endregion
+
+        #region shared pane transfer
+
+        /// <summary>
         /// Adding a control to another parent's Controls takes it out of its old parent in
         /// WinForms, so this loop moves the whole snapshot. The Contains check skips controls
-        /// already in place. The flag and the tab page are then updated to match the destination.
-        /// </summary>
-        private void TransferHierarchyControls(Control parentControl)
-        {
-            foreach (Control control in this.hierarchyControls)
+        /// already in place. The layout is put back before the caller reinserts the page, while the
+        /// page still has the size it left with, so anchors follow any resize that comes after.
+        /// </summary>
+        private void MovePaneControls(TabPage page, ArrayList controls, Control parentControl)
+        {
+            if (parentControl != page)
+                this.RememberPaneLayout(page, controls);
+
+            foreach (Control control in controls)
             {
                 if (!parentControl.Contains(control))
                     parentControl.Controls.Add(control);
             }
 
-            if (parentControl == this.tabPageHierarchy)
-            {
-                this.isHierarchyOut = false;
-
-                // Index 0 keeps the hierarchy as the first tab whenever it is present.
-                this.tabControl1.TabPages.Insert(0, this.tabPageHierarchy);
-            }
+            if (parentControl == page)
+                this.RestorePaneLayout(controls);
+        }
+
+        private void RememberPaneLayout(TabPage page, ArrayList controls)
+        {
+            // Child positions include the scroll offset, so the page goes back to its origin first.
+            page.AutoScrollPosition = Point.Empty;
+
+            foreach (Control control in controls)
+            {
+                if (control.Parent == page)
+                    this.paneControlBounds[control] = control.Bounds;
+            }
+        }
+
+        /// <summary>
+        /// Docked controls are skipped, because the page arranges them itself.
+        /// </summary>
+        private void RestorePaneLayout(ArrayList controls)
+        {
+            foreach (Control control in controls)
+            {
+                Rectangle bounds;
+                if (control.Dock == DockStyle.None && this.paneControlBounds.TryGetValue(control, out bounds))
+                    control.Bounds = bounds;
+            }
+        }
+
+        private void PlacePaneTab(TabPage page, bool isOut)
+        {
+            if (isOut)
+                this.tabControl1.TabPages.Remove(page);
             else
-            {
-                this.isHierarchyOut = true;
-
-                this.tabControl1.TabPages.Remove(this.tabPageHierarchy);
-            }
-        }
-
-
-        /// <summary>
-        /// Same guard-and-dispatch pattern as the hierarchy pane. The object-list snapshot and host
-        /// come from InitializeObjectListControlTransfer.
-        /// </summary>
-        public virtual void TransferObjectListControls(bool moveOut)
-        {
-            if (moveOut)
-            {
-                if (this.tabControl1.TabPages.Contains(this.tabPageList))
-                {
-                    this.TransferObjectListControls(this.objectListParentControl);
-                }
-            }
-            else
-            {
-                if (!this.tabControl1.TabPages.Contains(this.tabPageList))
-                {
-                    this.TransferObjectListControls(this.tabPageList);
-                }
-            }
-        }
-
-        /// <summary>
-        /// First call wins: once objectListParentControl is set, the host and the snapshot stay
-        /// fixed.
-        /// </summary>
-        public void InitializeObjectListControlTransfer(Control parentControl)
-        {
-            if (this.objectListParentControl == null)
-            {
-                this.objectListParentControl = parentControl;
-                this.objectListControls = new ArrayList();
-
-
-                foreach (Control control in this.tabPageList.Controls)
-                {
-                    this.objectListControls.Add(control);
-                }
-            }
-        }
-
-        #region control parent transfer
-
-        private void TransferObjectListControls(Control parentControl)
-        {
-            foreach (Control control in this.objectListControls)
-            {
-                if (!parentControl.Contains(control))
-                    parentControl.Controls.Add(control);
-            }
-
-            // The insert index leaves one page ahead of the list besides the hierarchy: with the
-            // hierarchy present the list lands at 2, without it at 1.
-            if (parentControl == this.tabPageList)
-            {
-                this.isObjectListOut = false;
-
-
-
-                if (this.tabControl1.TabPages.Contains(this.tabPageHierarchy))
-                { 
-                    this.tabControl1.TabPages.Insert(2, this.tabPageList); 
-                }
-                else
-                {
-                    this.tabControl1.TabPages.Insert(1, this.tabPageList); 
-                }
-            }
-            else
-            {
-                this.isObjectListOut = true;
-
-                this.tabControl1.TabPages.Remove(this.tabPageList);
-            }
-
-
-            
-        }
-
-        /// <summary>
-        /// Same pattern for the retopo pane, using retopoParentControl and the retopoControls
-        /// snapshot.
-        /// </summary>
-        public virtual void TransferRetopoControls(bool moveOut)
-        {
-            if (moveOut)
-            {
-                if (this.tabControl1.TabPages.Contains(this.tabPageRetopo))
-                {
-                    this.TransferRetopoControls(this.retopoParentControl);
-                }
-            }
-            else
-            {
-                if (!this.tabControl1.TabPages.Contains(this.tabPageRetopo))
-                {
-                    this.TransferRetopoControls(this.tabPageRetopo);
-                }
-            }
-        }
-
-        /// <summary>
-        /// First call wins, as with the other two panes.
-        /// </summary>
-        public void InitializeRetopoControlTransfer(Control parentControl)
-        {
-            if (this.retopoParentControl == null)
-            {
-                this.retopoParentControl = parentControl;
-                this.retopoControls = new ArrayList();
-
-
-                foreach (Control control in this.tabPageRetopo.Controls)
-                {
-                    this.retopoControls.Add(control);
-                }
-            }
-        }
-
-        private void TransferRetopoControls(Control parentControl)
-        {
-            foreach (Control control in this.retopoControls)
-            {
-                if (!parentControl.Contains(control))
-                    parentControl.Controls.Add(control);
-            }
-
-            if (parentControl == this.tabPageRetopo)
-            {
-                this.isRetopoOut = false;
-                // The retopo tab goes at 1 plus the number of hierarchy and list pages present:
-                // both give 3, one of them gives 2 (for example, hierarchy out and list in),
-                // neither gives 1.
-                if (this.tabControl1.TabPages.Contains(this.tabPageHierarchy) && this.tabControl1.TabPages.Contains(this.tabPageList))
-                {
-                    this.tabControl1.TabPages.Insert(3, this.tabPageRetopo);
-                }
-                else if (this.tabControl1.TabPages.Contains(this.tabPageHierarchy) || this.tabControl1.TabPages.Contains(this.tabPageList))
-                {
-                    this.tabControl1.TabPages.Insert(2, this.tabPageRetopo);
-                }
-                else
-                {
-                    this.tabControl1.TabPages.Insert(1, this.tabPageRetopo);
-                }
-            }
-      
-            else
-            {
-                this.isRetopoOut = true;
-
-                this.tabControl1.TabPages.Remove(this.tabPageRetopo);
-            }
-        }
-
-
-
-
-        #endregion
+                this.tabControl1.TabPages.Insert(this.GetPaneTabIndex(page), page);
+        }
+
+        /// <summary>
+        /// The hierarchy is always the first tab. The list and retopo tabs start at 1 and move up
+        /// by one for each pane page present that belongs ahead of them.
+        /// </summary>
+        private int GetPaneTabIndex(TabPage page)
+        {
+            if (page == this.tabPageHierarchy)
+                return 0;
+
+            int index = 1;
+            if (this.tabControl1.TabPages.Contains(this.tabPageHierarchy))
+                index++;
+            if (page == this.tabPageRetopo && this.tabControl1.TabPages.Contains(this.tabPageList))
+                index++;
+            return index;
+        }
+
         #endregion
 
         #region OtherEvents
